A Unicode range set holds four range words, but nothing lets code create one with words of its choosing, so every set is the empty one and asking whether it has any range always answers no. Make it possible to build a set from its four words, to ask whether a single range from 0 to 127 is present, and to intersect or merge two sets. An index outside those bounds should be an argument error. A coverage should also say whether it includes every range a caller requires, with an empty requirement always met. Existing equality and text results must stay as they are.

UnicodeRangeSet keeps its four words in private readonly fields, and the declarations run straight from range4 into the Range1 getter with no constructor between them. A readonly field of a struct can only be set from a constructor or an initialiser, so ordinary code can obtain nothing but the default value, whose words are all zero. The type describes a set of ranges and yet can hold only the empty set.

That makes HasAnyRange pointless as it stands. It returns the negation of Equals against Empty, and since every reachable instance is equal to Empty, the answer is always false. The property itself is right; it only lacks values worth asking about. The first thing I need is a constructor taking the four words in order. It stores them as given, because any 32-bit pattern is a legitimate combination of flags and there is nothing to reject.

Once sets can carry real words, the next question is how callers read them. With only the Range1 to Range4 getters, anyone interested in one range must choose the word, work out the bit within it and mask it. Done in several places, that arithmetic is easy to get wrong at the word boundaries. I want HasRange to take a single index from 0 to 127 and do this once, with index 0 as the lowest bit of Range1 and index 32 as the lowest bit of Range2. This is the numbering the OpenType OS/2 table uses for its Unicode range bits, which these four words most likely mirror.

An index outside 0 to 127 has to fail loudly. C# masks the shift count for a uint, and my word selection falls through to Range4 for anything from 96 up, so without a check index 128 would silently read the lowest bit of Range4 and give a believable but wrong answer. Throwing ArgumentOutOfRangeException is better than returning false, because a bad index is a mistake in the caller and not a range that the font lacks.

For whole sets I prefer the & and | operators to named methods. The struct already defines == and != for pairs of sets, so bitwise operators read naturally beside them, and they are what a C# reader expects from a value made of flags. Each one combines matching words and returns a new set through the constructor, so neither operand changes. I leave out a complement operator: inverting the words would also set bits that may be reserved or unassigned, and nothing here needs it.

The coverage type is where the question really matters, since it pairs a set with entries. I add Covers, which intersects its own Ranges with the required set and compares the result to the requirement. Testing whether the intersection is merely non-empty would be a weaker check: a font that supports one of two required scripts would pass. Comparing with the requirement demands every bit. It also settles the empty case sensibly, because intersecting anything with Empty gives Empty, so a requirement of nothing is always met.

Take a font whose first word is 0x201, meaning indexes 0 and 9, with the other three words zero. Today that value cannot be expressed, and the only set available reports HasAnyRange as false. With the constructor it reports true, HasRange(9) is true and HasRange(7) is false. Against a required first word of 0x200 the intersection is 0x200, so Covers returns true. Against 0x280 the intersection is still 0x200, which differs from the requirement, so Covers returns false even though the two sets overlap.

The word boundaries deserve the same care. Index 31 must read the top bit of Range1, and the mask there is 1U shifted by 31, which stays an unsigned value with no sign trouble. Index 32 must move to the lowest bit of Range2, and index 70 must land on bit 6 of Range3, since 70 modulo 32 is 6. Index 127 is the top bit of Range4 and the last one accepted.

Nothing existing needs to behave differently. Empty stays the default value, the current operators are untouched, and Covers deliberately ignores Entries, because the declared ranges and the individual entries are separate facts and mixing them would make the answer hard to explain. I do mention in its comment that entries are not consulted. The overview comment at the top says that the coverage relies on the set's value equality, and that should now mention the intersection as well.

Tests should pin down the constructor's word order with four distinct values, HasRange at 0, 31, 32, 63, 64, 95, 96 and 127 using sets with exactly one bit present, and the exception at -1 and 128. For the operators, two sets that differ in every word would catch a swapped word. For Covers, I would check a full match, a partial overlap that must be refused, and an empty requirement against an empty coverage.

@@ -5,7 +5,8 @@
  * start/end span, and a three-part version. Each type is a readonly struct whose getters return
  * its fields unchanged. Equality compares every field, and the hash codes feed those same fields
  * to a shared combining helper. UnicodeRangeCoverage embeds UnicodeRangeSet and relies on its
- * value equality. No state is shared between instances.
+ * value equality, and on its intersection operator to tell whether required ranges are covered.
+ * No state is shared between instances.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,17 @@
     private readonly uint range3;
     private readonly uint range4;
 
+    /// <summary>
+    /// Takes the four words in order and stores them as given; any bit pattern is accepted.
+    /// </summary>
+    public UnicodeRangeSet(uint range1, uint range2, uint range3, uint range4)
+    {
+      this.range1 = range1;
+      this.range2 = range2;
+      this.range3 = range3;
+      this.range4 = range4;
+    }
+
     public uint Range1
     {
       [fveapj] get { return this.range1; }
@@ -107,6 +119,21 @@
       get { return !this.Equals(UnicodeRangeSet.Empty); }
     }
 
+    /// <summary>
+    /// Tests a single range by index. Index 0 is the lowest bit of Range1, 32 the lowest bit of
+    /// Range2, and 127 the highest bit of Range4. Any index outside 0 to 127 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool HasRange(int index)
+    {
+      if (index < 0 || index > 127)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      uint word = index < 64
+        ? (index < 32 ? this.Range1 : this.Range2)
+        : (index < 96 ? this.Range3 : this.Range4);
+      return (word & (1U << (index % 32))) != 0U;
+    }
+
     public static bool operator ==(UnicodeRangeSet left, UnicodeRangeSet right)
     {
       return left.Equals(right);
@@ -115,6 +142,22 @@
     public static bool operator !=(UnicodeRangeSet left, UnicodeRangeSet right)
     {
       return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Intersection: keeps only the ranges present in both sets.
+    /// </summary>
+    public static UnicodeRangeSet operator &(UnicodeRangeSet left, UnicodeRangeSet right)
+    {
+      return new UnicodeRangeSet(left.Range1 & right.Range1, left.Range2 & right.Range2, left.Range3 & right.Range3, left.Range4 & right.Range4);
+    }
+
+    /// <summary>
+    /// Union: keeps every range present in at least one of the sets.
+    /// </summary>
+    public static UnicodeRangeSet operator |(UnicodeRangeSet left, UnicodeRangeSet right)
+    {
+      return new UnicodeRangeSet(left.Range1 | right.Range1, left.Range2 | right.Range2, left.Range3 | right.Range3, left.Range4 | right.Range4);
     }
 
     /// <summary>
@@ -172,6 +215,15 @@
     public fvebfg[] Entries
     {
       [fveapj] get { return this.entries; }
+    }
+
+    /// <summary>
+    /// True when every required range is present; a partial overlap is not enough. An empty
+    /// requirement is always covered. Only the range words are examined, never the entries.
+    /// </summary>
+    public bool Covers(UnicodeRangeSet required)
+    {
+      return (this.Ranges & required) == required;
     }
 
     /// <summary>
